When an order box is set to an account group, every position update shows today's and yesterday's quantity as zero, even though the group's sub-accounts hold the symbol. Show the net totals across those sub-accounts instead, so group traders can see what they hold.

After a position push, the handler looks up one key built from the order's BrokerID, Account and Symbol in dict_position. If the key is missing, it zeroes SumBuyQty, SumSellQty, Qty, TQty and YQty. That is right for an account that holds nothing. An account group, however, probably never has position rows of its own, because the rows carry the sub-accounts. A group order therefore always lands in the zero branch, and the box shows nothing held.

The membership needed is probably already there: accountGroupDetail should map a group's "BrokerID-Account" key to its sub-accounts, written in the same "broker-account" form that dict_position uses before the comma. Appending the comma and the symbol to each member gives a usable position key. I prefer to add the rows up at this point rather than store a synthetic group row in dict_position, since such a row could go stale and could be mistaken for a real holding. A direct match still wins, so ordinary accounts keep their present path.

Take group G1 at broker B1 with members B1-S8 and B1-S9, and symbol X. S8 has TQty 3 and YQty 2, and S9 has TQty -1 and YQty 5. With no row under "B1-G1,X", the order gets 0 and 0 today; it will get 2 and 7. TQty and YQty are already signed, so plain addition nets long against short. If only S8 holds X, the result is 3 and 2, because members without a row are skipped.

An order that is neither matched nor a group yields an empty list, whose sum is 0, so it still gets zeros. SumBuyQty, SumSellQty and Qty keep being zeroed in this branch; only the two quantities asked for change. The totals are worked out on a position push, so membership that arrives later counts from the next one. A test should pin the netted group, a group with one holder, a group with none, and a plain account without a position.

@@ -152,7 +152,8 @@
 
                         // After the loop, the current order takes its today and yesterday
                         // quantities from the matching position. With no match, its sums and
-                        // quantities are zeroed.
+                        // quantity are zeroed, and today's and yesterday's quantities are the
+                        // totals of its sub-accounts, or zero when it is not a group.
                         if (dict_position.ContainsKey(orderData.BrokerID + "-" + orderData.Account + "," + orderData.Symbol))
                         {
                             PositionData temp = dict_position[orderData.BrokerID + "-" + orderData.Account + "," + orderData.Symbol];
@@ -165,8 +166,9 @@
                             orderData.SumBuyQty = 0;
                             orderData.SumSellQty = 0;
                             orderData.Qty = 0;
-                            orderData.TQty = 0;
-                            orderData.YQty = 0;
+                            List<PositionData> list_groupPosition = GetGroupPositions();
+                            orderData.TQty = list_groupPosition.Sum(p => p.TQty);
+                            orderData.YQty = list_groupPosition.Sum(p => p.YQty);
                         }
 
                         break;
@@ -244,6 +246,30 @@
             }
         }
 
+        /// <summary>
+        /// Positions held in the order's symbol by the sub-accounts of the order's account group.
+        /// Empty when the account is not a group or no sub-account holds the symbol.
+        /// </summary>
+        private List<PositionData> GetGroupPositions()
+        {
+            List<PositionData> list_position = new List<PositionData>();
+            string groupKey = orderData.BrokerID + "-" + orderData.Account;
+
+            if (accountGroupDetail.ContainsKey(groupKey))
+            {
+                foreach (string subAcc in accountGroupDetail[groupKey])
+                {
+                    string positionKey = subAcc + "," + orderData.Symbol;
+                    if (dict_position.ContainsKey(positionKey))
+                    {
+                        list_position.Add(dict_position[positionKey]);
+                    }
+                }
+            }
+
+            return list_position;
+        }
+
         #endregion Variables
 
         #region 報價中心訂單雙向追價功能
